Uploading several files at once silently loses all but one of them. The upload action handles only the first file in the request, yet still answers "1", so the person uploading believes everything arrived.

Every file in the request should be stored in the chosen folder or site root, in posted order. The archive option should apply to each zip individually, and the description to every file. A file field left blank should store nothing and should not block the others. Uploading one named file must behave as it does today, and the answer stays "1".

The upload action checks that Request.Files.Count is above zero, then takes Request.Files[0] and never looks at the rest. The comment beside it says as much: any others are ignored. Nothing in the outcome reveals this, because the action ends with the same return "1" whether one file was posted or five. That is the worst part of the gap. The client gets a success answer for files that were never stored.

Take a request with languageID 1 and parentID 0 that carries a.jpg and b.pdf. Under the present lines a.jpg becomes a binary content item at the site root with LanguageID 1, b.pdf is never read, and the answer is "1". After the change a.jpg is stored exactly that way, b.pdf follows as a second item with the same language and no parent, and the answer is still "1".

A mixed request shows the other path. Suppose "checked" is "1", parentID is 7 and the files are photos.zip and notes.txt. Today the archive is published into folder 7, if that folder is found, and notes.txt vanishes. With the change the archive goes the same way and notes.txt is then inserted as an ordinary item under 7. The choice between unpacking and storing therefore has to be made per file, since the form field only says that zips should be unpacked, not that every file is a zip.

The core of the solution is a loop over the posted files. I walk them by integer index rather than with foreach. Enumerating this collection yields keys, not files, and a browser field that accepts several files sends them all under one name. Looking each key up by name would then return the first file repeatedly, which would replace a silent loss with silent duplicates. The index reaches each file once and keeps the posted order.

Simply wrapping the present body in a loop would work, but it would bury two quite different jobs one inside the other at six or seven levels of indentation. I prefer to leave the action with the decisions about the request and move each job into its own method: one publishes an archive, the other inserts a plain file. Both must be private, because a public method on a controller is by default reachable as an action, and these are not endpoints.

The form values belong to the request rather than to any one file, so I read them before the loop. The test on "checked" currently asks for a non-empty value and then for "1"; comparing with "1" alone gives the same result, since null and the empty string both fail it. The description is decoded once and passed to both methods, which also ends the present repetition of the decoding in the two branches.

There is a small difference between the branches that I need to keep. The archive branch starts from string.Empty and passes that on when no description was sent, while the plain branch leaves Description alone in that case. So the method for plain files still assigns Description only when the decoded text is non-empty. An upload without a description then behaves as before on both paths. With several files, each gets the same text, which is the natural reading of a single description field.

Blank file fields become relevant once more than one field is expected. A browser normally still posts a part for a field left blank, with an empty file name. Under the present lines, if that part comes first, fileName is empty, the code goes down the plain path with an empty title, and any real file behind it is dropped. I skip such entries with a continue right after the name is worked out. For a blank field followed by b.pdf, the new result is one item, b.pdf. A request with only a blank field now stores nothing and returns "1", which is a visible change but the sensible one, and it matches how a request with no files is already answered.

In the archive path, the present code skips the archive when neither a site nor a Folder is found, and the action still succeeds. I keep that meaning but turn the condition into an early return from the method. Returning there leaves only the one archive unhandled; the loop carries on with the next file. A plain file after it still follows its own path, which does not insist on finding the parent.

Each archive asks FileHelper for a temp directory and removes it afterwards, so two archives in one request, even with the same name, should not collide. The argument of true probably asks for a freshly created directory, and the existing description of the action says it is a new one, but that is worth checking in the helper. The removal stays where it is, after publishing, and a failure to delete is still swallowed. Its consequence is now slightly different: it lets the remaining files proceed as well as letting the action return, so the comment there changes.

Failures in the middle of a batch need a deliberate decision. If inserting the third file throws, the first two have already been inserted and the exception leaves the action as it does today for a single file. I could catch per file and continue, but the only success value is "1" and the client would have no way to learn which file failed, so I would be recreating the very problem I am solving. Undoing the earlier inserts would need transactional support in the content service that I would have to confirm first. Letting the exception through is honest, and I record in the summary that earlier files are not undone.

For plain files the order of operations matters and I leave it intact. The type is resolved from the extension, the title and stream are set, the parent and language are decided, the item is inserted, and only then are permissions inherited, because that step needs the new ID. Each file does its own parent lookup. Fetching the parent once for the batch would save a query per file, but it would add a parameter and a second path to reason about, and it is not needed for correctness. The lookup can be shared later if large batches become common.

The signature of the action, its parameters and its return value do not change, so existing upload forms that send one named file get the same result. The comments do need attention: the class header speaks of uploading single files, and the summary on the action describes handling one file. I reword both and give the two private methods short summaries that carry over the detail about the temp directory and about permissions.

A test should post two plain files to the site root and assert two inserts in order, both with the requested language and a null parent. A second should post a zip and a text file with "checked" set to "1" and see one publish and one insert, then repeat with the field absent and see two inserts. Two files under the same field name must arrive as two distinct titles, which guards the index loop. A blank part ahead of a real file should give exactly one insert, and a shared encoded description should reach every item decoded. Finally, a single named file should give the same item and the same "1" as now.

@@ -1,5 +1,5 @@
 /*
- * Serves the file area of the admin UI: uploading single files or zip archives, listing a folder's
+ * Serves the file area of the admin UI: uploading one or more files or zip archives, listing a folder's
  * files as a JSON paged list, and building context menus for folders and files. The constructor
  * fetches the services from the ServiceLocator once, and every action shares them. Throughout, a
  * parentID of 0 or isSite together with a languageID means the site root for that language rather
@@ -46,122 +46,143 @@
 
 		#region Upload file [POST]
 		/// <summary>
-		/// When form field "checked" is "1" and the file is a .zip, the archive is saved to a new
-		/// temp directory and published by ContentHelper.PublishCompressedFile into the target
-		/// folder or site, and the directory is then removed. Otherwise the file becomes one binary
-		/// content item. Returns "1" whenever nothing throws, including when no file was posted.
+		/// Stores every posted file, in posted order, under parentID or at the site root. When form
+		/// field "checked" is "1", each .zip is unpacked by PublishArchive; any other file becomes
+		/// one binary content item through InsertFile. Returns "1" whenever nothing throws,
+		/// including when no file was posted. Files stored before an exception are not undone here.
 		/// </summary>
 		public string Upload(int languageID, int parentID) {
-			// if files have been uploaded
-			if (Request.Files.Count > 0) {
-				// Only the first posted file is handled; any others are ignored.
-				HttpPostedFileBase file = Request.Files[0];
+			// The form fields are shared by every file in the request, so they are read once.
+			bool unpackArchives = Request.Form["checked"] == "1";
+			string description = string.Empty;
+			if (!string.IsNullOrEmpty(Request.Form["description"])) {
+				// The description arrives URL-encoded and is decoded before use.
+				description = Server.UrlDecode(Request.Form["description"]);
+			}
+
+			// Files sent under one field name share a key, so they are walked by index; a lookup by
+			// name would only ever return the first of them.
+			for (int i = 0; i < Request.Files.Count; i++) {
+				HttpPostedFileBase file = Request.Files[i];
 
 				// Keeps only the name and extension, dropping any directory part sent with the
 				// upload.
 				string fileName = Path.GetFileName(file.FileName);
 
+				// A file field left blank in the form can still be posted, with an empty name.
+				if (string.IsNullOrEmpty(fileName)) {
+					continue;
+				}
+
 				_log.DebugFormat("Uploading file '{0}', LanguageID: {1}.", file.FileName, languageID);
 
 				// The extension is lowercased first, so ".ZIP" also takes the archive path.
-				if (!string.IsNullOrEmpty(Request.Form["checked"]) && Request.Form["checked"] == "1" && Path.GetExtension(fileName).ToLower() == ".zip") {
-					_log.DebugFormat("Decompressing zip file '{0}'.", fileName);
-
-					Folder folder = null;
-					Site site = null;
-
-					// A parentID of 0 targets the site found by languageID; otherwise a Folder is
-					// looked up by parentID.
-					if (parentID == 0) {
-						site = _siteService.Get(languageID);
-					} else {
-						folder = _contentService.Get<Folder>(parentID);
-					}
-
-					// When neither a site nor a Folder is found, the archive is skipped and the
-					// action still returns "1".
-					if (folder != null || site != null) {
-						// save the archive to a temporary directory
-						string tempDir = FileHelper.GetTempDir(true);
-						string zipFilePath = Path.Combine(tempDir, fileName);
-						Stream input = file.InputStream;
-
-						// Copies the upload to disk in 2048-byte chunks until Read returns 0.
-						using (FileStream output = System.IO.File.Create(zipFilePath)) {
-							int read;
-							byte[] buffer = new byte[2048];
-							while ((read = input.Read(buffer, 0, buffer.Length)) > 0) {
-								output.Write(buffer, 0, read);
-							}
-						}
-
-						string description = string.Empty;
-						if (!string.IsNullOrEmpty(Request.Form["description"])) {
-							// The description arrives URL-encoded and is decoded before use.
-							description = Server.UrlDecode(Request.Form["description"]);
-						}
-
-						_log.DebugFormat("Publish compressed file. zipFilePath: '{0}'", zipFilePath);
-						ContentHelper.PublishCompressedFile(zipFilePath, folder, site, description);
-
-						// A failure to delete the temp directory is swallowed, so the upload still
-						// returns "1".
-						try {
-							_log.DebugFormat("Deletes temporary directory '{0}'.", tempDir);
-							Directory.Delete(tempDir, true);
-						} catch {
-						}
-					}
+				if (unpackArchives && Path.GetExtension(fileName).ToLower() == ".zip") {
+					PublishArchive(file, fileName, languageID, parentID, description);
 				} else {
-					// The file's extension decides which content type ResolveBinaryContent
-					// creates; the title is the bare file name.
-					var binaryContent = _contentService.ResolveBinaryContent(FileHelper.GetExtension(fileName));
-					binaryContent.Title = fileName;
-					binaryContent.Stream = file.InputStream;
-
-					_log.DebugFormat("Normal file upload '{0}'", fileName);
-
-					if (!string.IsNullOrEmpty(Request.Form["description"])) {
-						binaryContent.Description = Server.UrlDecode(Request.Form["description"]);
-					}
-
-					// A file at the site root gets no parent and takes the requested languageID. A
-					// file in a folder takes the parent's language when the parent exists, and
-					// otherwise keeps whatever ResolveBinaryContent set.
-					if (parentID == 0) {
-						// folder is the site
-						binaryContent.ParentID = null;
-						binaryContent.LanguageID = languageID;
-
-						_log.DebugFormat("Normal file upload - parent is site", fileName);
-					} else {
-						binaryContent.ParentID = parentID;
-						// get the parent and inherit its locale
-						Content parent = _contentService.Get<Content>(parentID);
-						if (parent != null) {
-							binaryContent.LanguageID = parent.LanguageID;
-						}
-
-						_log.DebugFormat("Normal file upload - Parent ID: {0}", parentID);
-					}
-
-					// Insert comes before the permission step, which needs binaryContent.ID.
-					_contentService.Insert(binaryContent);
-
-					// check if the folder is a site folder or not
-					if (parentID == 0) {
-						// folder is the site
-						ContentHelper.InheritPermissions(languageID, null, binaryContent.ID);
-					} else {
-						// folder has a parent
-						ContentHelper.InheritPermissions(null, parentID, binaryContent.ID);
-					}
+					InsertFile(file, fileName, languageID, parentID, description);
 				}
 			}
 
 			// return success
 			return "1";
-        }
+		}
+
+		/// <summary>
+		/// Saves one posted archive to a new temp directory, publishes its contents into the target
+		/// folder or site with ContentHelper.PublishCompressedFile, and removes the directory.
+		/// </summary>
+		private void PublishArchive(HttpPostedFileBase file, string fileName, int languageID, int parentID, string description) {
+			_log.DebugFormat("Decompressing zip file '{0}'.", fileName);
+
+			Folder folder = null;
+			Site site = null;
+
+			// A parentID of 0 targets the site found by languageID; otherwise a Folder is looked up
+			// by parentID.
+			if (parentID == 0) {
+				site = _siteService.Get(languageID);
+			} else {
+				folder = _contentService.Get<Folder>(parentID);
+			}
+
+			// When neither a site nor a Folder is found, only this archive is skipped.
+			if (folder == null && site == null) {
+				return;
+			}
+
+			// save the archive to a temporary directory
+			string tempDir = FileHelper.GetTempDir(true);
+			string zipFilePath = Path.Combine(tempDir, fileName);
+			Stream input = file.InputStream;
+
+			// Copies the upload to disk in 2048-byte chunks until Read returns 0.
+			using (FileStream output = System.IO.File.Create(zipFilePath)) {
+				int read;
+				byte[] buffer = new byte[2048];
+				while ((read = input.Read(buffer, 0, buffer.Length)) > 0) {
+					output.Write(buffer, 0, read);
+				}
+			}
+
+			_log.DebugFormat("Publish compressed file. zipFilePath: '{0}'", zipFilePath);
+			ContentHelper.PublishCompressedFile(zipFilePath, folder, site, description);
+
+			// A failure to delete the temp directory is swallowed, so any remaining files are still
+			// stored and the upload returns "1".
+			try {
+				_log.DebugFormat("Deletes temporary directory '{0}'.", tempDir);
+				Directory.Delete(tempDir, true);
+			} catch {
+			}
+		}
+
+		/// <summary>
+		/// Stores one posted file as a binary content item that inherits the permissions of its
+		/// parent, or of the site when parentID is 0.
+		/// </summary>
+		private void InsertFile(HttpPostedFileBase file, string fileName, int languageID, int parentID, string description) {
+			// The file's extension decides which content type ResolveBinaryContent creates; the
+			// title is the bare file name.
+			var binaryContent = _contentService.ResolveBinaryContent(FileHelper.GetExtension(fileName));
+			binaryContent.Title = fileName;
+			binaryContent.Stream = file.InputStream;
+
+			_log.DebugFormat("Normal file upload '{0}'", fileName);
+
+			if (!string.IsNullOrEmpty(description)) {
+				binaryContent.Description = description;
+			}
+
+			// A file at the site root gets no parent and takes the requested languageID. A file in a
+			// folder takes the parent's language when the parent exists, and otherwise keeps
+			// whatever ResolveBinaryContent set.
+			if (parentID == 0) {
+				binaryContent.ParentID = null;
+				binaryContent.LanguageID = languageID;
+
+				_log.DebugFormat("Normal file upload - parent is site", fileName);
+			} else {
+				binaryContent.ParentID = parentID;
+				// get the parent and inherit its locale
+				Content parent = _contentService.Get<Content>(parentID);
+				if (parent != null) {
+					binaryContent.LanguageID = parent.LanguageID;
+				}
+
+				_log.DebugFormat("Normal file upload - Parent ID: {0}", parentID);
+			}
+
+			// Insert comes before the permission step, which needs binaryContent.ID.
+			_contentService.Insert(binaryContent);
+
+			// check if the folder is a site folder or not
+			if (parentID == 0) {
+				ContentHelper.InheritPermissions(languageID, null, binaryContent.ID);
+			} else {
+				ContentHelper.InheritPermissions(null, parentID, binaryContent.ID);
+			}
+		}
 		#endregion
 
 		#region Get files and folders [GET]
